The disk cache test claims that a removed entry stays gone after a reopen, but it can pass without the removed entry ever having reached the disk. It also carries on silently when the expected entries never arrive in time. The block store test has a similar gap: it checks only the number that the delete returns. Please make both tests show that the data was stored before it was removed, that it is really gone afterwards, including when removed from a reopened cache file, and that other data is left alone. A wait that runs out should fail clearly.

The first test sets tile:1, tile:2 and gone, removes gone straight away, and then polls until the cache reports at least two entries. After that the cache is closed and reopened, and gone is expected to miss. The comment beside the loop states the important fact: writes go to the disk on the cache's own thread, and closing drops whatever is still queued.

That fact undermines the removal check. The loop condition is EntryCount < 2, so it stops as soon as any two entries are counted. If the writer takes the keys in the order they were set, which is probable, tile:1 and tile:2 bring the count to 2 while gone is still in the queue. The loop ends, the cache closes, and the pending write is discarded. The reopened cache then misses gone because it was never written, not because Remove did anything.

Put concretely, imagine that Remove does nothing at all. Under the present lines the count goes 0, 1, 2, the loop exits at 2, the queued write of gone can be lost on close, and the assertion that gone misses still holds. A broken removal passes. If all three entries land before the loop looks, the count is 3, the loop also exits because 3 is not below 2, and only then does the reopen expose the fault. So the outcome depends on timing.

The same loop has a second weakness. It gives up after 5000 milliseconds, which is right for a stalled writer, but nothing looks at why it ended. With a count stuck at 1 the test goes on to close and reopen the cache, and fails later on a missing tile. That points the reader at reading back, when the trouble is that the data never arrived.

The cure is to fix the order of events. I want the test to wait for three entries, read gone back as "x", and only then remove it and wait for two. Since the memory layer is a NoMemoryCache that keeps nothing, that read should be answered from what the cache has stored. With the do-nothing Remove from before, the count now stays at 3, the second wait runs out, and the test fails with a text saying that 2 entries were expected and 3 are reported.

The waiting is needed in more than one place now, so it belongs in a small helper beside Open. It compares for equality instead of using a lower bound, because after a removal the count has to come down, and a check for at least two would be satisfied at once by three. It keeps the cap of five seconds and the pause of 10 milliseconds, and ends in an assertion, so a timeout becomes a failure that names both numbers. I compare with == inside Assert.True so the helper does not depend on which integer type EntryCount has.

Simply sleeping longer, or raising the lower bound to three while the removal still follows immediately, would not do. A sleep only makes the race rarer. Waiting for three after the removal could never finish correctly, since a working removal leaves two. Splitting the wait around Remove is the only order in which both numbers mean something, and it uses nothing beyond GetStats, TryGet and Remove, which the test already calls.

There is a related case worth pinning down in the same test. Removing an entry that the same cache object has just written is not the same as removing one that was found in the file at opening. So the reopened cache removes tile:1 after reading it, waits for a count of 1, and checks the miss. A third open then confirms that tile:1 and gone both miss while tile:2 still comes back with 5000 characters. That last check matters, because a cache that lost everything on reopening would otherwise satisfy the two misses.

The wait in the reopened cache comes after the reads on purpose. I do not know whether the cache loads its index when it is built or on first use, and a count taken before any read might therefore start at zero. Once both tiles have been read, the index has been consulted, so the count is probably reliable. This also assumes that EntryCount reflects entries on disk and not queued ones, which is what the existing loop already relies on.

The block store test has the same kind of hole. It asserts that DeleteBlocks("chr1") returns 2 and stops there. A delete that counts the two matching blocks and leaves them in place returns 2 as well. Moreover every saved block that the test reads back belongs to chr1, so a delete that ignored the name and wiped the store would probably also return 2 and look correct.

I save one more block, with the byte 4, under chr2 just before the delete. The expected return value is still 2, so a delete that ignores names now gives 3 and fails. Afterwards LoadOrderedBlocks for chr1 must be empty, and LoadAllBlocks must give exactly one block whose value is the byte 4. Saving it after the existing LoadAllBlocks().Last() check keeps that assertion on the same data as today, so I need not assume where a block under another name would sort. I leave out whether a block deletion survives yet another open of the stream, since that would need checking against the store first.

Several comments have to follow. The note on Open speaks of a second open seeing what the first put on disk, which is too narrow once there is a third, and the remark that DeleteBlocks counts the two saved above would mislead with a third block saved right before it. The file header and the class summary should say that removals are covered and that removed data is first seen in the store. All existing expectations on values and misses stay; the only thing replaced is the silent loop, by a wait that is stricter in both directions.

@@ -2,6 +2,8 @@
  * Exercises two on-disk stores across a close and reopen. The first is DiskBackedCache over a
  * temporary file, with a memory layer that keeps nothing, so reads must come from what was written
  * to disk. The second is ContigBlockStore over one MemoryStream that outlives the first store.
+ * A removal proves nothing unless the data was stored before, so both tests first see the data in
+ * the store and then see it gone.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace Garvanor.Tests.Qualara
 {
     /// <summary>
-    /// The disk cache behind the track caches: what it stores survives a restart of the program.
+    /// The disk cache behind the track caches: what it stores survives a restart of the program, and
+    /// what is removed from it stays gone.
     /// </summary>
     public class DiskBackedCacheTests
     {
@@ -41,14 +44,33 @@
         }
 
         /// <summary>
-        /// Each call builds a new cache on the given file. The second open therefore sees only what
-        /// the first one put on disk.
+        /// Each call builds a new cache on the given file. Every open after the first therefore sees
+        /// only what the earlier ones left on disk.
         /// </summary>
         static DiskBackedCache Open(string file) => new DiskBackedCache
         {
             MemoryCache = new NoMemoryCache(),
             Config = new DiskBackedCacheConfig { CacheFileName = file, CachePrimitives = true }
         };
+
+        /// <summary>
+        /// Waits until the cache reports exactly the given number of entries, and fails the test if
+        /// it does not get there. Writes go to the disk on the cache's own thread and closing drops
+        /// those still queued, so a test has to see a change arrive before it closes the cache or
+        /// builds on that change.
+        /// </summary>
+        static void WaitForEntryCount(DiskBackedCache cache, int expected)
+        {
+            // The wait is capped at five seconds so that a stalled writer cannot hang the test.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (cache.GetStats().EntryCount != expected && waited.ElapsedMilliseconds < 5000)
+                System.Threading.Thread.Sleep(10);
+
+            // Running out of time fails here, not later on a read that looks like a lost value.
+            var actual = cache.GetStats().EntryCount;
+            Assert.True(actual == expected,
+                "Expected " + expected + " entries in the disk cache, but it reports " + actual + ".");
+        }
 
         [Fact]
         public void StoredValuesAreReadBackAfterReopeningAndRemovedOnesAreNot()
@@ -63,14 +85,15 @@
                     cache.Set("tile:1", "ACGT");
                     cache.Set("tile:2", new string('n', 5000));
                     cache.Set("gone", "x");
+                    // All three entries have to arrive before the removal. Otherwise "gone" could
+                    // miss after the reopen only because its write was still queued at closing.
+                    WaitForEntryCount(cache, 3);
+                    Assert.True(cache.TryGet("gone", out string stored));
+                    Assert.Equal("x", stored);
+
                     cache.Remove<string>("gone");
-                    // Writes go to the disk on the cache's own thread; closing drops those still queued.
-                    var waited = System.Diagnostics.Stopwatch.StartNew();
-                    // Two entries are expected, tile:1 and tile:2, because "gone" was removed. The
-                    // wait is capped at five seconds so that a stalled writer cannot hang the
-                    // test.
-                    while (cache.GetStats().EntryCount < 2 && waited.ElapsedMilliseconds < 5000)
-                        System.Threading.Thread.Sleep(10);
+                    // Two entries are expected now, tile:1 and tile:2.
+                    WaitForEntryCount(cache, 2);
                 }
 
                 using (var cache = Open(file))
@@ -82,6 +105,21 @@
                     // A removed key and a key that was never set both miss after the reopen.
                     Assert.False(cache.TryGet("gone", out string _));
                     Assert.False(cache.TryGet("never", out string _));
+
+                    // This cache did not write tile:1 itself but found it in the file. Removing it
+                    // has to work all the same.
+                    cache.Remove<string>("tile:1");
+                    WaitForEntryCount(cache, 1);
+                    Assert.False(cache.TryGet("tile:1", out string _));
+                }
+
+                using (var cache = Open(file))
+                {
+                    // Both removals hold after another reopen, and the entry beside them is intact.
+                    Assert.False(cache.TryGet("tile:1", out string _));
+                    Assert.False(cache.TryGet("gone", out string _));
+                    Assert.True(cache.TryGet("tile:2", out string kept));
+                    Assert.Equal(5000, kept.Length);
                 }
             }
             finally
@@ -109,9 +147,15 @@
             {
                 Assert.Equal(new[] { 0, 1 }, store.LoadOrderedBlocks("chr1", new NumId(7L)).Select(b => b.Key.BlockIndex));
                 Assert.Equal(new byte[] { 3 }, store.LoadAllBlocks().Last().Value);
+                // A block under another name gives the delete something that it must spare.
+                store.SaveBlock("chr2", new NumId(7L), 0, new byte[] { 4 });
                 // DeleteBlocks returns how many blocks it removed for the name: here the two saved
-                // above.
+                // by the first store, without the one under chr2.
                 Assert.Equal(2, store.DeleteBlocks("chr1"));
+                // The number alone does not show that the blocks are gone, so the store is read
+                // again: nothing is left for chr1, and the chr2 block is all that remains.
+                Assert.Empty(store.LoadOrderedBlocks("chr1", new NumId(7L)));
+                Assert.Equal(new byte[] { 4 }, Assert.Single(store.LoadAllBlocks()).Value);
             }
         }
     }
